The record model tests pin down only a narrow slice of how a record's full name is written and read. Writing is checked for ASCII alone, reading for one mixed-case BLF spelling, and the unknown-extension check uses a single labelled name. A format that is written or parsed wrongly, or an unlabelled or dotted name that slips past the format check, would go unnoticed. Nothing shows that a written full name reads back as the same record. We want both formats covered in both directions, a round trip, and unknown extensions tried in more shapes.

The tests show how `RecordModel.FullName` behaves. Reading it gives the label "Full Name:" and a tab, then `FileName`, a dot and the format in lowercase. Assigning it works the other way. The label is optional, the split falls at the last dot, the extension is matched without regard to case, and an extension that matches no `FileFormat` throws `ArgumentException`. Each of those rules is pinned by exactly one example, and the coverage is lopsided.

The writing direction is checked only for ASCII, in `FullNameIsTheFileNameAndFormat`. If BLF were written with its enum casing, or one format were special-cased, no test would notice. A small theory over both formats closes that gap without touching the existing fact. `FileName = "capture"` with ASCII must give "Full Name:\tcapture.ascii", and with BLF it must give "Full Name:\tcapture.blf". The model probably defines only these two formats, since they are the only ones the tests use, so I list only those two.

The reading direction has a similar hole. Case-insensitivity is shown only for "Blf". I want each format read in all-caps and in mixed case: "log.ASCII", "log.Ascii", "log.BLF" and "log.bLf". There is one trap here. If the record already held the expected format, a parser that silently kept the old value would still pass. I saw the same risk in the no-dot case, where `Format` keeps its previous value. So each case starts the record on the other format. For "Full Name:\tlog.bLf" the record begins at ASCII and has to end at BLF with `FileName` "log", and only a real parse can get it there.

A round trip matters because the two directions live in one property, and a mismatch between them would break a record that is saved and loaded again. I take the awkward case, a name with an inner dot. `FileName = "log.v2"` with BLF writes "Full Name:\tlog.v2.blf". Assigning that string to a fresh record that starts at ASCII must give back "log.v2" and BLF, and reading that record's `FullName` must give the identical string. This follows from the last-dot rule and the lowercase rule the other tests already state, so it adds no new assumption about the model. It does check that the two halves agree.

For unknown extensions I turn the existing `UnknownFormatThrows` fact into a theory. It keeps the current "Full Name:\ttrace.mf4" case as one of its rows, so no check is lost. The new rows are "trace.csv" without the label, and "Full Name:\tlog.v2.txt", where the dotted name makes sure only the last segment is judged. The comment there says only that an unmatched extension throws, so I widen it to say this holds with or without the label. I leave out an empty extension such as "trace." and numeric extensions. The tests say nothing about how those are treated, and asserting on them would be guessing.

I also thought about turning the existing facts into theories wholesale. That would reshape tests that already read well and could blur their comments. I add the new theories beside them instead, and the only fact that changes is the unknown-format one, where its single row simply becomes the first of several.

All new code uses what is already imported. The `Theory` and `InlineData` attributes come from Xunit. `RecordModel.FileFormat` is already used from this assembly, so it is public and can appear as a theory parameter. Tuple equality is already used in the last-dot test, and I reuse it for the round trip. No model code changes, and every existing assertion stays as it is.

What these tests pin down is that every format writes in lowercase and parses in any case. A written full name must also read back unchanged, dots included, and an unrecognised last segment must throw `ArgumentException` whether or not the label is present.

@@ -16,6 +16,16 @@
             Assert.Equal("Full Name:\ttrace01.ascii", record.FullName);
         }
 
+        [Theory]
+        [InlineData(RecordModel.FileFormat.ASCII, "Full Name:\tcapture.ascii")]
+        [InlineData(RecordModel.FileFormat.BLF, "Full Name:\tcapture.blf")]
+        public void FullNameWritesEveryFormatAsALowercaseExtension(RecordModel.FileFormat format, string expected)
+        {
+            var record = new RecordModel { FileName = "capture", Format = format };
+
+            Assert.Equal(expected, record.FullName);
+        }
+
         [Fact]
         public void FullNameIsReadBackWhateverTheFormatCase()
         {
@@ -28,6 +38,22 @@
             Assert.Equal(RecordModel.FileFormat.BLF, record.Format);
         }
 
+        [Theory]
+        [InlineData("Full Name:\tlog.ASCII", RecordModel.FileFormat.ASCII)]
+        [InlineData("Full Name:\tlog.Ascii", RecordModel.FileFormat.ASCII)]
+        [InlineData("Full Name:\tlog.BLF", RecordModel.FileFormat.BLF)]
+        [InlineData("Full Name:\tlog.bLf", RecordModel.FileFormat.BLF)]
+        public void FullNameParsesEveryFormatInAnyCase(string fullName, RecordModel.FileFormat expected)
+        {
+            // Start from the other format so a parse that silently kept the old value would fail.
+            var record = new RecordModel { Format = expected == RecordModel.FileFormat.ASCII ? RecordModel.FileFormat.BLF : RecordModel.FileFormat.ASCII };
+
+            record.FullName = fullName;
+
+            Assert.Equal("log", record.FileName);
+            Assert.Equal(expected, record.Format);
+        }
+
         [Fact]
         public void FullNameWithoutPrefixStillSetsTheName()
         {
@@ -38,6 +64,19 @@
 
             Assert.Equal("plain", record.FileName);
             Assert.Equal(RecordModel.FileFormat.ASCII, record.Format);
+        }
+
+        [Fact]
+        public void FullNameReadsBackWhatItWrites()
+        {
+            var written = new RecordModel { FileName = "log.v2", Format = RecordModel.FileFormat.BLF };
+            var read = new RecordModel { Format = RecordModel.FileFormat.ASCII };
+
+            // The label, the dotted name and the extension all survive a write and a read.
+            read.FullName = written.FullName;
+
+            Assert.Equal(("log.v2", RecordModel.FileFormat.BLF), (read.FileName, read.Format));
+            Assert.Equal(written.FullName, read.FullName);
         }
 
         [Fact]
@@ -76,13 +115,16 @@
             Assert.Equal(new[] { "FileName", "Format", "FullName" }, names);
         }
 
-        [Fact]
-        public void UnknownFormatThrows()
+        [Theory]
+        [InlineData("Full Name:\ttrace.mf4")]
+        [InlineData("trace.csv")]
+        [InlineData("Full Name:\tlog.v2.txt")]
+        public void UnknownFormatThrows(string fullName)
         {
             var record = new RecordModel();
 
-            // An extension that matches no FileFormat throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => record.FullName = "Full Name:\ttrace.mf4");
+            // An extension that matches no FileFormat throws ArgumentException, with or without the label.
+            Assert.Throws<ArgumentException>(() => record.FullName = fullName);
         }
     }
 }
